Converting an 8-bit indexed bitmap to PCX throws IndexOutOfRangeException when its palette has fewer than 256 colours. Such bitmaps are common, for example images loaded from files that store only the colours they use. The converter always reads 256 palette entries, so both GetPcxByte and Save fail on these images. The failure happens after the pixel data is already encoded. Such images should convert without error. The trailing palette section must still be a full 256 colours, because readers locate it from the end of the file. The fix must apply to both entry points and keep them producing identical bytes.

For Format8bppIndexed, GetPcxByte first encodes the pixel buffer. It then writes the 0x0C marker and loops i from 0 to 255, writing Palette.Entries[i].R, .G and .B for every i. The comment above that loop already admits the assumption: indexing up to 255 expects a palette with at least 256 entries. Nothing checks it. The Palette property hands back whatever the bitmap carries, and an 8bpp indexed bitmap does not have to carry 256 colours. Bitmaps decoded from files with a reduced colour table usually report exactly as many entries as the file stored. For those, Entries[i] runs off the end of the array and the whole call throws.

Here is a concrete case. Take a 10×4 Format8bppIndexed bitmap whose palette has 16 entries. Today the header is filled, the 12-byte-stride pixel buffer is run-length encoded and written, and 0x0C is written. Then 16 triples go out, and at i equal to 16 the access to Entries[16] throws IndexOutOfRangeException. The caller gets no bytes at all. The user code that builds a BMPtoPCX, sets BmpImage and calls GetPcxByte to get print data would therefore fail for any such label image.

Save has the same bug. It repeats the whole encoding flow line for line, palette loop included. The header comment of the file even says the two share one encoding flow and differ only in where the result goes. Patching only GetPcxByte would therefore leave Save broken. Patching both copies is how they would drift apart later. I compared the two bodies to make sure there is no hidden difference worth keeping. They match. The only differences are in the LockBits rectangles: in the 1-bit case GetPcxByte uses m_bmpImage.Width and Height and Save uses m_Header.Width and Height, and in the 8-bit case GetPcxByte uses Xmax - Xmin + 1 and Ymax - Ymin + 1 where Save uses m_Header.Width and Height. Those are the same numbers, because Xmax is Width minus one and Width adds the one back. The ColorMap tables, BytesPerLine choices, the per-row m_iCurrentIndex handling in the 24-bit path and the trailing 769 bytes are identical.

So the fix has two parts. The palette section in GetPcxByte must tolerate short palettes. Save must stop keeping its own copy of the encoder and write exactly the array GetPcxByte returns. GetPcxByte already returns the 128 header bytes followed by the body, which is what Save wrote as two writes. Writing that one array through a FileStream opened with FileMode.Create and FileAccess.Write gives the same file. When no bitmap is set, GetPcxByte returns null. Save then returns without opening a file, as it does today through its own null check. Encoding still happens before the file is opened, so an exception during encoding still leaves an existing file untouched, as now.

For the palette itself, I fetch m_bmpImage.Palette once into a local Color array rather than going through the property 768 times. The ColorPalette getter builds a fresh copy on each access, so this also drops a lot of needless work. The loop still runs i from 0 to 255. For i below the array length it writes the R, G and B of that entry. For the remaining indices it writes three zero bytes. The section therefore stays exactly 0x0C plus 768 bytes, 769 in all, whatever the palette size.

I pad rather than write a shorter section because PCX readers find the 256-colour palette by seeking 769 bytes back from the end of the file. A short section would make them read pixel data as colours. I pad with zeros rather than repeating the last colour because zeros add no colour the image could refer to. A valid 8bpp image only uses indices below its entry count, so the padded slots are never referenced. Zeros also match what the 24-bit path already writes after its marker, so the file keeps one convention for unused palette bytes.

The alternative of clamping the loop bound to the entry count and stopping there is the one the existing loop invites. It would end the crash but shift the palette's start relative to the end of the file, so I rule it out. Throwing a clearer exception instead would also be wrong, since nothing about such an image prevents a correct PCX.

Edge cases. A palette with exactly 256 entries takes the first branch for every i and produces byte-for-byte the same output as today. That matters because the printing code relies on those bytes. A palette with more than 256 entries cannot occur for an 8bpp format, but if it did, only the first 256 would be written, as before. An empty palette yields 768 zero bytes after the marker rather than an exception. The 1-bit path never writes a trailing palette, so it is not affected. The 24-bit path already writes a fixed zero block and does not read Palette.

Concretely, for the 16-entry example the new output is: the 128-byte header, with Version 5 and BytesPerLine 12; the encoded pixels; 0x0C; 48 bytes from the 16 colours; then 720 zero bytes. For a standard 256-colour bitmap, the output is the same 769-byte tail as now, built from all 256 entries. Save on either image writes a file whose bytes equal that array.

Some comments must change with the code. The comment above the palette loop currently says indexing up to 255 expects at least 256 entries. It becomes a note that shorter palettes are padded with zeros so the section stays 769 bytes. The file header comment says the two methods share one encoding flow and that each fills the header first. It now needs to say that Save writes the bytes GetPcxByte returns, and that GetPcxByte is the one that fills the header. The doc comment on Save says it encodes exactly as GetPcxByte does. It should instead say it writes GetPcxByte's result, and that nothing is written while no bitmap is set.

Nothing public changes shape. BmpImage, GetPcxByte and Save keep their signatures. The private PcxHeader, RLEncode and RLEncodePerPlane stay as they are. Save still leaves m_Header and m_iCurrentIndex in the same state after a call, because the same code runs to fill them. Save still opens the file with FileMode.Create, so an existing file is still replaced.

A test should build an 8bpp indexed bitmap with a reduced palette, for instance by assigning a palette read from a small indexed source. It should check that GetPcxByte does not throw. It should check that the last 769 bytes start with 0x0C, that the next 3×n bytes equal the n palette colours in R, G, B order, and that everything after that is zero. A second case with a full 256-entry palette should compare against the known current output, to pin down that nothing changed for ordinary images. A third case should call Save into a temporary file and assert the file content equals GetPcxByte's array for the same bitmap, for each of the 1-bit, 8-bit and 24-bit paths.

@@ -1,8 +1,9 @@
 /*
  * Converts a System.Drawing bitmap into PCX bytes: a 128-byte header, then run-length-encoded
- * pixel rows, plus a palette section for the 8-bit paths. GetPcxByte and Save share one encoding
- * flow and differ only in where the result goes. Each first fills the shared header from the
- * bitmap, then branches on pixel format. 1-bit and 8-bit indexed images are encoded as one buffer.
+ * pixel rows, plus a palette section for the 8-bit paths. Save writes exactly the bytes that
+ * GetPcxByte returns, so the two differ only in where the result goes. GetPcxByte first fills the
+ * shared header from the bitmap, then branches on pixel format. 1-bit and 8-bit indexed images are
+ * encoded as one buffer.
  * Every other format is redrawn as 24-bit RGB and encoded row by row through RLEncodePerPlane,
  * which uses the m_iCurrentIndex field as its read position.
  */
@@ -269,13 +270,24 @@
 					ms.Write(raw, 0, raw.Length);
 
 					// After the pixel data come a 0x0C marker and 256 RGB triples, 769 bytes in
-					// all; indexing up to 255 expects a palette with at least 256 entries.
+					// all. Readers find this section from the end of the file, so a palette with
+					// fewer than 256 entries is padded with zero triples to keep the size fixed.
 					ms.WriteByte(0x0C);
+					Color[] entries = m_bmpImage.Palette.Entries;
 					for (int i=0;i!=256;i++)
 					{
-						ms.WriteByte(m_bmpImage.Palette.Entries[i].R);
-						ms.WriteByte(m_bmpImage.Palette.Entries[i].G);
-						ms.WriteByte(m_bmpImage.Palette.Entries[i].B);
+						if (i < entries.Length)
+						{
+							ms.WriteByte(entries[i].R);
+							ms.WriteByte(entries[i].G);
+							ms.WriteByte(entries[i].B);
+						}
+						else
+						{
+							ms.WriteByte(0);
+							ms.WriteByte(0);
+							ms.WriteByte(0);
+						}
 					}
 					break;
 				}
@@ -331,105 +343,18 @@
 
 
 		/// <summary>
-		/// Encodes exactly as GetPcxByte does and writes header then body to the file;
+		/// Writes the bytes GetPcxByte returns, header then body, to the file, so both methods
+		/// always give the same output; nothing is written while no bitmap is set, and
 		/// FileMode.Create replaces an existing file.
 		/// </summary>
 		public void Save(string p_FileFullName)
 		{
-			if (m_bmpImage==null)
+			byte[] ImageData = GetPcxByte();
+			if (ImageData == null)
 				return;
-			m_Header.Xmin = 0; 
-			m_Header.Ymin = 0;
-			m_Header.Xmax = (UInt16) (m_bmpImage.Width -1);
-			m_Header.Ymax = (UInt16) (m_bmpImage.Height -1);
-			m_Header.HRes = (UInt16) m_bmpImage.HorizontalResolution;
-			m_Header.VRes = (UInt16) m_bmpImage.VerticalResolution;
-
-			MemoryStream ms = new MemoryStream();
-			switch (m_bmpImage.PixelFormat)
-			{
-				case PixelFormat.Format1bppIndexed:
-				{
-					m_Header.BitsPerPixel = (byte) 1;
-					m_Header.NPlanes = (byte) 1;
-					BitmapData bd = m_bmpImage.LockBits(new Rectangle(0, 0, m_Header.Width, m_Header.Height), ImageLockMode.ReadOnly, m_bmpImage.PixelFormat);
-					m_Header.BytesPerLine = (UInt16) bd.Stride;
-					byte[] data = new byte[bd.Stride * bd.Height];
-					Marshal.Copy(bd.Scan0, data, 0, data.Length);
-					m_bmpImage.UnlockBits(bd);
-					m_iCurrentIndex = 0;
-					byte[] raw=RLEncode(data);
-					ms.Write(raw, 0, raw.Length);
-					break;
-				}
-				case PixelFormat.Format8bppIndexed:
-				{
-					m_Header.BitsPerPixel = (byte) 8;
-					m_Header.NPlanes = (byte) 1;
-					m_Header.Version = (byte) 5;
-					m_Header.ColorMap = new byte[] {0, 0, 0xcd, 0, 0x90, 0xe7, 0x37, 0x01,
-													   0x80, 0xF6, 0x95, 0x7c, 0x28, 0xFB, 0x95, 0x7c,
-
-													   0xFF,0xFF,0xFF,0xFF, 0x23, 0xfb, 0x95, 0x7c,
-													   0xb3, 0x16, 0x34, 0x7c, 0x00, 0x00, 0xcd, 0x00,
-
-													   0x00, 0x00, 0x00, 0x00, 0xb8, 0x16, 0x34, 0x7c, 
-													   0x64, 0xf3, 0x37, 0x01, 0xd8, 0x54, 0xb8, 0x00};
-					BitmapData bd = m_bmpImage.LockBits(new Rectangle(0, 0, m_Header.Width, m_Header.Height), ImageLockMode.ReadOnly, m_bmpImage.PixelFormat);
-					m_Header.BytesPerLine = (UInt16) bd.Stride;
-					byte[] data = new byte[bd.Stride * bd.Height];
-					Marshal.Copy(bd.Scan0, data, 0, data.Length);
-					m_bmpImage.UnlockBits(bd);
-					m_iCurrentIndex = 0;
-					byte[] raw=RLEncode(data);
-					ms.Write(raw, 0, raw.Length);
-
-					ms.WriteByte(0x0C);
-					for (int i=0;i!=256;i++)
-					{
-						ms.WriteByte(m_bmpImage.Palette.Entries[i].R);
-						ms.WriteByte(m_bmpImage.Palette.Entries[i].G);
-						ms.WriteByte(m_bmpImage.Palette.Entries[i].B);
-					}
-					break;
-				}
-				default:
-					m_Header.BitsPerPixel = (byte) 8;
-					m_Header.NPlanes = (byte) 3;
-					m_Header.Version = (byte) 5;
-					m_Header.ColorMap = new byte[] {0, 0, 0xcd, 0, 0x90, 0xe7, 0x37, 0x01,
-													   0x80, 0xF6, 0x95, 0x7c, 0x28, 0xFB, 0x95, 0x7c,
-
-													   0xFF,0xFF,0xFF,0xFF, 0x23, 0xfb, 0x95, 0x7c,
-													   0xb3, 0x16, 0x34, 0x7c, 0x00, 0x00, 0xcd, 0x00,
-
-													   0x00, 0x00, 0x00, 0x00, 0xb8, 0x16, 0x34, 0x7c, 
-													   0x64, 0xf3, 0x37, 0x01, 0xd8, 0x54, 0xb8, 0x00};
-					Bitmap bTrueColor = new Bitmap(m_Header.Width, m_Header.Height, PixelFormat.Format24bppRgb);
-					Graphics g = Graphics.FromImage(bTrueColor);
-					g.DrawImage(m_bmpImage, 0, 0, m_Header.Width, m_Header.Height);
-					g.Dispose();
-					BitmapData btcBitmapData = bTrueColor.LockBits(new Rectangle(0, 0, m_Header.Width, m_Header.Height), ImageLockMode.ReadOnly, bTrueColor.PixelFormat);
-					m_Header.BytesPerLine = (UInt16) m_Header.Width;
-					byte[] trueColordata = new byte[btcBitmapData.Stride * btcBitmapData.Height];
-					Marshal.Copy(btcBitmapData.Scan0, trueColordata, 0, trueColordata.Length);
-					bTrueColor.UnlockBits(btcBitmapData);
-					m_iCurrentIndex = 0;
-					for (int i = 0; i != btcBitmapData.Height; i++)
-					{
-						m_iCurrentIndex = i * btcBitmapData.Stride;
-						byte[] raw=RLEncodePerPlane(trueColordata);
-						ms.Write(raw, 0, raw.Length);
-					}
-					ms.WriteByte(0x0C);
-					ms.Write(new byte[3*256], 0, 3*256);
-					break;
-			}
 
 			FileStream fs = new FileStream(p_FileFullName, FileMode.Create, FileAccess.Write);
-			fs.Write(m_Header.Header, 0, 128);
-			byte[] data2=ms.ToArray();
-			fs.Write(data2, 0, data2.Length);
+			fs.Write(ImageData, 0, ImageData.Length);
 			fs.Close();
 		}
 
